The path finder can only search breadth first, so every step counts the same. NodeList already declares GetCost and GetEstimatedDistance events, but nothing ever raises them, and AStarWalker is an empty class. A caller whose steps cost different amounts has no way to get the cheapest route. We want AStarWalker to work like BreadthFirstSearchWalker: set SearchTree, call WalkTree, then read the route with GetPath. The search should use the cost and estimate events, and the total cost of the route found should be available afterwards. Breadth-first behaviour must stay exactly as it is.

Today the only working search is BreadthFirstSearchWalker. It keeps a queue of open nodes and a list of closed ones. It takes nodes in first-in, first-out order and asks the NodeList for neighbours through GetNeighboursReply. When it takes a node whose Tag matches GoalNode, it copies that node's Parent onto GoalNode. The route it finds is the one with the fewest steps. Weights play no part at all.

NodeList already has the hooks for weighted search. GetCostHandler and GetEstimatedDistanceHandler are declared, and so are the GetCost and GetEstimatedDistance events, but nothing in the file raises them. AStarWalker is an empty class body. So the need is plain: the public shape promises A*, and there is no implementation behind it. A caller can subscribe to GetCost today and the subscription simply has no effect.

One thing shapes the design. Each handler takes a single Node. GetCost(node) can therefore only mean the cost of stepping onto that node, not the cost of an edge between two nodes. GetEstimatedDistance(node) has to mean the estimated remaining cost from that node to the goal, since GoalNode is fixed on the NodeList. I'll write both meanings into doc comments on the helpers that raise the events.

The helpers follow the pattern GetNeighbours already uses: raise the event if someone is subscribed, otherwise return a default. I need new method names, because GetCost and GetEstimatedDistance are taken by the events, so I'll use GetStepCost and GetDistanceEstimate. With no subscriber, the step cost defaults to 1 and the estimate to 0. A* then expands nodes in order of step count and returns a fewest-steps route, the same kind of answer the breadth-first walk gives. That is a sensible fallback.

Per-node costs have to live somewhere. I could keep dictionaries inside the walker, but Node has no equality override, so a dictionary would key on object identity. The neighbour handler in the program creates a fresh Node for each neighbour on every call, so identity is the wrong key. Storing the numbers on Node itself is simpler and matches how Parent already works. I'll add CostFromStart and EstimatedTotal as plain properties with backing fields. They are additive, so every existing use of Node still compiles. The breadth-first walk never touches them.

For the same reason, the A* open list must be searched by tag, not with Contains. The breadth-first walk matches closed nodes by tag but checks its queue with Contains, which is reference equality. For A* that would be worse than a duplicate in the queue. When a cheaper route reaches a node that is already waiting, I have to find the waiting entry and update it, and a fresh Node with the same tag would never be found by reference. So the walker gets a small FindByTag helper that walks a list and uses CompareWith, and it serves both the open and the closed list.

To choose the next node, a linear scan for the lowest EstimatedTotal is enough. The standard library here has no priority queue I can rely on, and these graphs are supplied by a callback, so they are probably small. The scan keeps the first node it sees on a tie, and the open list is in insertion order. So among equally promising nodes, the one opened earliest wins. That keeps results deterministic and follows the order in which the caller supplied neighbours. List.Remove then removes that exact object, because Remove also uses reference equality and the object came from the list.

There is a real difference from the breadth-first walk in where the goal is tested. The breadth-first code tests a node when it is dequeued, and that stays correct for A* only if the test happens when a node is taken from the open list, not when it is opened. A cheaper route to the goal may still be waiting. I'll do the test at that point. On a match I copy Parent onto GoalNode as the breadth-first walk does, so GetPath works unchanged. I also copy CostFromStart and set EstimatedTotal to that same cost, because the remaining distance at the goal is zero. The caller can then read the route's total cost from GoalNode.

StartNode gets one deliberate difference. The breadth-first walk leaves StartNode's Parent as it finds it, and its comment warns that GetPath stops only where Parent is null. If A* did the same, a second walk reusing a start node could produce a path running past the start. I'll clear StartNode.Parent in the A* walk, set its cost to 0 and its estimated total to the heuristic. The comment will say this differs from the breadth-first walk. BreadthFirstSearchWalker itself stays exactly as it is.

Closed nodes are never reopened. That is correct when step costs are non-negative and the estimate is consistent, meaning it never falls by more than one step's cost between neighbours and never overestimates. The doc comment on WalkTree will state this. With the default estimate of 0 the condition holds trivially. A negative cost from the handler would not crash anything, but the route found might not be cheapest. I won't guard against that, since the handler belongs to the caller.

Here is a worked example. Start S has neighbours B then A. B costs 5 and leads to G. A costs 1 and leads to C, which costs 1 and leads to G, which costs 1. There is no estimate handler. In the breadth-first walk, S queues B and A. B queues G with parent B. A queues C. G is taken and matches, so the path is [S, B, G], which costs 6 under these step costs. In the new A* walk, the open list after S is B at 5 and A at 1. A is taken and opens C at 2. C is taken and opens G at 3. G at 3 beats B at 5, so it is taken and matches. The path is [S, A, C, G] and GoalNode.CostFromStart is 3. B is never expanded.

A second case covers the start being the goal. If StartNode's tag equals GoalNode's, the first node taken matches at once. GoalNode.Parent becomes null and its cost 0, so GetPath returns just [GoalNode]. If the start cannot reach the goal, the open list empties and WalkTree returns false, as the breadth-first walk does. A null SearchTree also returns false, mirroring the existing check. GoalNode must still be set, because CompareWith reads both tags.

Besides the walker, I need to update the header comment, which describes only the breadth-first flow. The GetPath comment should mention that after an A* walk, GoalNode carries the route's cost. Every line the program has today builds a NodeList, subscribes to GetNeighboursReply, runs a BreadthFirstSearchWalker and calls GetPath. None of that changes.

Tests should pin down four things. The example above should give [S, A, C, G] and cost 3 under A*, while breadth-first still gives [S, B, G]. With no cost or estimate subscribers, A* should give a fewest-steps route. An unreachable goal should return false. A neighbour handler that returns fresh Node objects for an already-open tag should not create duplicates, and a cheaper later route to that tag should replace the parent.

@@ -1,9 +1,11 @@
 /*
- * Runs a breadth-first search over a graph whose edges are supplied by the caller through
+ * Runs a breadth-first or A* search over a graph whose edges are supplied by the caller through
  * NodeList's GetNeighboursReply event. The caller sets StartNode and GoalNode, assigns the
- * NodeList to a BreadthFirstSearchWalker's SearchTree and calls WalkTree. Nodes are matched by
- * Tag, and the walk records each node's predecessor in Parent. On success it copies the matched
- * node's parent onto GoalNode, so GetPath can follow Parent links back from the goal.
+ * NodeList to a BreadthFirstSearchWalker's or AStarWalker's SearchTree and calls WalkTree. Nodes
+ * are matched by Tag, and the walk records each node's predecessor in Parent. On success it
+ * copies the matched node's parent onto GoalNode, so GetPath can follow Parent links back from
+ * the goal. The A* walk also weighs each step by the GetCost event, guides the search with the
+ * GetEstimatedDistance event and records the total cost of the path found on GoalNode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		{
 			object tag = null;
 			Node parent = null;
+			int cost_from_start = 0;
+			int estimated_total = 0;
 
 			public object Tag
 			{
@@ -32,6 +36,26 @@
 			{
 				get { return parent; }
 				set { this.parent = value; }
+			}
+
+			/// <summary>
+			/// Sum of step costs along the route an A* walk has found from StartNode to this node.
+			/// Breadth-first walks leave it untouched.
+			/// </summary>
+			public int CostFromStart
+			{
+				get { return this.cost_from_start; }
+				set { this.cost_from_start = value; }
+			}
+
+			/// <summary>
+			/// CostFromStart plus the estimated distance to the goal, used by an A* walk to pick the
+			/// next node to expand.
+			/// </summary>
+			public int EstimatedTotal
+			{
+				get { return this.estimated_total; }
+				set { this.estimated_total = value; }
 			}
 
 			public bool CompareWith(Node n)
@@ -95,9 +119,36 @@
 			}
 
 			/// <summary>
+			/// Cost of stepping onto node. Without a subscriber every step costs 1, so an A* walk
+			/// finds a route with the fewest steps.
+			/// </summary>
+			public int GetStepCost(Node node)
+			{
+				if (GetCost != null)
+				{
+					return GetCost(node);
+				}
+				return 1;
+			}
+
+			/// <summary>
+			/// Estimate of the remaining cost from node to GoalNode. Without a subscriber it is 0,
+			/// which makes an A* walk expand nodes strictly by CostFromStart.
+			/// </summary>
+			public int GetDistanceEstimate(Node node)
+			{
+				if (GetEstimatedDistance != null)
+				{
+					return GetEstimatedDistance(node);
+				}
+				return 0;
+			}
+
+			/// <summary>
 			/// Follows Parent links from GoalNode until one is null, inserting each at the front so
 			/// the list runs start to goal. Example: goal G with parent A, and A with parent S,
-			/// gives [S, A, G].
+			/// gives [S, A, G]. After an AStarWalker walk, GoalNode.CostFromStart is the total cost
+			/// of this path.
 			/// </summary>
 			public List<Node> GetPath()
 			{
@@ -182,7 +233,96 @@
 
 		public class AStarWalker
 		{
-
+			NodeList search_tree = null;
+			public NodeList SearchTree
+			{
+				get { return this.search_tree; }
+				set { this.search_tree = value; }
+			}
+
+			// Open nodes are matched by tag, like closed nodes, because the neighbour handler may
+			// hand out a fresh Node object for the same tag on every call.
+			private static Node FindByTag(List<Node> list, Node n)
+			{
+				foreach (Node node in list)
+				{
+					if (node.CompareWith(n))
+						return node;
+				}
+				return null;
+			}
+
+			// Picks the open node with the lowest EstimatedTotal. On a tie the node opened first
+			// wins, so equal routes are taken in the order the neighbours were supplied.
+			private static Node TakeCheapest(List<Node> open_nodes)
+			{
+				Node best = open_nodes[0];
+				foreach (Node node in open_nodes)
+				{
+					if (node.EstimatedTotal < best.EstimatedTotal)
+						best = node;
+				}
+				open_nodes.Remove(best);
+				return best;
+			}
+
+			/// <summary>
+			/// Step costs must not be negative, and the estimate should never exceed the real
+			/// remaining cost nor drop by more than one step's cost between neighbours; closed
+			/// nodes are never reopened, so otherwise the path found may not be the cheapest.
+			/// Returns false when StartNode cannot reach the goal.
+			/// </summary>
+			public bool WalkTree()
+			{
+				if (this.search_tree == null)
+					return false;
+
+				List<Node> open_nodes = new List<Node>();
+				List<Node> closed_nodes = new List<Node>();
+				// Unlike the breadth-first walk, StartNode's Parent is cleared so GetPath stops at it.
+				Node start = search_tree.StartNode;
+				start.Parent = null;
+				start.CostFromStart = 0;
+				start.EstimatedTotal = search_tree.GetDistanceEstimate(start);
+				open_nodes.Add(start);
+				while (open_nodes.Count > 0)
+				{
+					Node current = TakeCheapest(open_nodes);
+					// The goal is tested when a node is taken, not when it is opened, since a
+					// cheaper route to it may still be waiting in the open list.
+					if (current.CompareWith(search_tree.GoalNode))
+					{
+						search_tree.GoalNode.Parent = current.Parent;
+						search_tree.GoalNode.CostFromStart = current.CostFromStart;
+						search_tree.GoalNode.EstimatedTotal = current.CostFromStart;
+						return true;
+					}
+					closed_nodes.Add(current);
+					foreach (Node child_node in search_tree.GetNeighbours(current))
+					{
+						if (FindByTag(closed_nodes, child_node) != null)
+							continue;
+						int cost = current.CostFromStart + search_tree.GetStepCost(child_node);
+						Node open = FindByTag(open_nodes, child_node);
+						if (open == null)
+						{
+							child_node.Parent = current;
+							child_node.CostFromStart = cost;
+							child_node.EstimatedTotal = cost + search_tree.GetDistanceEstimate(child_node);
+							open_nodes.Add(child_node);
+						}
+						else if (cost < open.CostFromStart)
+						{
+							// A cheaper route to a node already waiting: keep the waiting object
+							// and move it onto the new route.
+							open.EstimatedTotal += cost - open.CostFromStart;
+							open.Parent = current;
+							open.CostFromStart = cost;
+						}
+					}
+				}
+				return false;
+			}
 		}
 
 		public PathFinding()
